The `Query` method mixes two jobs. It translates an `EntityQuery` into sorting, paging and selection, and it also runs that query against the entities. Keep that translation in one self-contained place so the method reads as "describe, then execute". Behaviour, results and exceptions must stay exactly as they are.

Today `Query` first looks up the sort in `Sorts` and keeps it in a local that is used only once. It then builds a `QueryDescriptor` inline inside the call to `QueryBuilder.GetQuery`, copying `Skip` and `Take` from `query.Page` and creating the selector from `Attributes`, `Filters` and `query.Filters`. The comments about the missing-sort exception and about paging are split around that local. The mapping from a query context to a descriptor is the real substance of the method, yet it is buried in an argument list, and the throwaway variable adds noise.

I want to move the mapping into a private `CreateDescriptor(EntityQuery)` that returns the finished descriptor. The sort lookup becomes a member of the object initializer, and `Query` collapses to a single call that hands the descriptor and `Entities` to `QueryBuilder.GetQuery`. I could instead just inline the `sort` local and leave everything in `Query`. That would still leave the translation tangled with execution, and the two explanatory comments would have no natural home. Keeping the helper private means nothing public changes. The constructor and the `Sorts` dictionary stay as they are.

Evaluation order matters, because callers rely on the missing-sort exception. A C# object initializer assigns members in source order. Listing `Sort` first keeps the `Sorts[query.SortIdentifier]` lookup ahead of any access to `query.Page` and ahead of `EntitySelectorFactory.Create`, just as the separate statement did before. Both existing comments move along with the code they describe and remain true.

Example: a query with `SortIdentifier = "name"` and `Page` set to Skip 1, Take 2. Today and afterwards this yields a descriptor with the "name" sort, Skip 1, Take 2 and the same selector, so the same page of entities comes back. A query with `SortIdentifier = "colour"` and no page throws `KeyNotFoundException` from the dictionary lookup in both versions, before `Page` is ever dereferenced. The existing tests that assert exactly these two cases should keep passing unchanged, and they pin down the ordering.

@@ -44,24 +44,30 @@
         }
 
         /// <summary>
+        /// creates the descriptor that translates the specified query context into sorting, paging and selection
+        /// </summary>
+        private QueryDescriptor CreateDescriptor(EntityQuery query)
+        {
+            // The sort identifier must exist, or the lookup throws KeyNotFoundException.
+            // Paging values come straight from the query; Skip 0 and Take int.MaxValue mean no
+            // paging.
+            return new QueryDescriptor
+            {
+                Sort = this.Sorts[query.SortIdentifier],
+                Skip = query.Page.Skip,
+                Take = query.Page.Take,
+                Selector = EntitySelectorFactory.Create(Attributes, Filters, query.Filters)
+            };
+        }
+
+        /// <summary>
         /// gets the queries from this engine using the specified query context
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
         public IEnumerable<Entity> Query(EntityQuery query)
         {
-            // The sort identifier must exist, or the lookup throws KeyNotFoundException.
-            var sort = this.Sorts[query.SortIdentifier];
-
-            // Paging values come straight from the query; Skip 0 and Take int.MaxValue mean no
-            // paging.
-            return QueryBuilder.GetQuery(new QueryDescriptor
-            {
-                Sort = sort,
-                Skip = query.Page.Skip,
-                Take = query.Page.Take,
-                Selector = EntitySelectorFactory.Create(Attributes, Filters, query.Filters)
-            }, Entities);
+            return QueryBuilder.GetQuery(this.CreateDescriptor(query), Entities);
         }
     }
 }
